The in-game distance bar measures each car from the world origin, not from the start line. It is only right when the start line sits at zero. A car past the finish line, or still behind the start line, gets a marker outside the bar. If the map has no valid start or finish line, an error is logged for every car on every refresh, and the fill is still divided by the bad length. The bar should show progress between the start and finish lines and keep markers inside it. A broken track should hide the bar quietly. The local player's marker should stay on top where markers overlap.

Today Refresh reads the start line and the finish line from the map manager and takes their difference as totoalDinstance. It then uses info.position.y on its own as the distance covered. The start line only feeds the track length and never offsets a car's position. So the ratio is really "position divided by track length", not "share of the track between the two lines". The two agree only when startLineZ is zero. If a map puts its start line anywhere else, every marker and the fill are shifted by startLineZ / totoalDinstance of the bar.

Take a concrete case: start line at 100, finish line at 1100, bar width 400, and a car at 350. Today the marker gets x = 350 / 1000 * 400 = 140 and the fill becomes 0.35. The car has covered 250 of the 1000 units between the lines, so the marker should sit at 100 and the fill should be 0.25. The comment above the calculation even uses the 250 / 1000 * 400 = 100 example. The code only reproduces it when the start line is at zero.

Nothing limits the ratio either. A car that has crossed the finish line keeps moving, and at 1200 in the map above its marker gets x = 1200 / 1000 * 400 = 480. That is 80 units beyond a bar that is 400 wide. A car placed behind the start line before the race begins can likewise get a negative share once the start line is subtracted. Markers should stop at the ends of the bar. A marker floating off the end tells the player nothing.

The third weakness is how a track without valid lines is handled. When totoalDinstance is not positive, the loop reaches the else branch for every car, logs "not have startLine or endLine" and writes back the old position. Refresh is driven from the in-game UI, probably every frame, so a map without lines fills the log with one error per car per frame. After the loop the fill is still set to mMyCar.GetCarInfo ().position.y / totoalDinstance, a division by zero or by a negative length, even though the code has just decided the length is meaningless.

My plan is to compute the progress in one place and use it for both the markers and the fill. A small private method takes a CarInfo, the start line and the track length, and returns Mathf.Clamp01 of (position.y - startLineZ) / totalDistance. The marker's x becomes that value times the bar width, and fillAmount becomes that value directly. Today the two calculations are written separately and can drift apart. One helper keeps them consistent. Mathf comes from UnityEngine, which the file already imports.

I could fix the subtraction inline in both spots and leave the if/else inside the loop. But the validity check has nothing to do with any single car. Testing it per car is what causes the repeated logging, and the fill line after the loop has no check at all. So the check moves up, right after totoalDinstance is computed. If the length is not positive, Refresh hides mCarProgress and returns, the same way it already does for loop mode. That means the helper never sees a zero or negative length and needs no guard of its own. The error text stays "not have startLine or endLine". A new bool field makes sure it is logged only once, not on every refresh.

Hiding the bar for a broken track brings one edge case. If the map manager only reports its lines after the first refresh, the bar would stay hidden for the rest of the race. So once the length is valid, Refresh turns mCarProgress back on if it is not active. This cannot undo the loop-mode rule, because the loop-mode check still comes first and returns before the new code runs. In a loop race the bar is hidden as before. A map that reports lines from the start never hits the hiding path, and SetActive is skipped while the bar is already active.

The last piece concerns overlap. Clamping means several markers can now share the same x at either end of the bar: the whole field at the start before the race, and every finished car at the far end. Without clamping they were at least spread out, even if wrongly. In Unity's UI, later siblings draw on top. Init gives the local player child 0 of "rank", so the player's own marker is drawn under all the others. At the end of Init, after the spare markers are hidden, I move the local player's marker to the last sibling so it stays visible. This must happen after the assignment and hiding loops, because those walk the children by index, and moving a child earlier would shift the indices they depend on. The dictionary holds the GameObject itself, so changing the order afterwards does not affect which marker belongs to which player.

Nothing changes for callers. Create and Refresh keep their signatures, and the in-game UI keeps creating the control under its player UI object and calling Refresh. The dictionary of markers, the loop-mode rule and the use of mTargetRect's width are untouched. The visible differences are exactly the ones wanted: markers and fill measured from the start line, markers confined to the bar, a broken track hiding the bar with a single error, and the local marker drawn on top. The comments that quote the worked example are updated to the start-line version, and the class summary gains a note that progress is counted from the start line.

A test should pin down the worked numbers. With start 100, finish 1100 and width 400, a car at 350 gives x = 100 and fill 0.25. A car at 1200 gives x = 400 and fill 1. A car at 50 gives x = 0 and fill 0. With start and finish both at 0, Refresh should deactivate the bar, log the error once over several calls, and leave marker positions unchanged. If valid lines appear later, the next Refresh should make the bar active again. In loop mode the bar should stay hidden whatever the lines are. After Init, the local player's marker should be the last child of "rank".

One thing still has to be checked: whether position.y really lives in the same coordinate space as the values returned by GetStartLine and GetFinishLine. The existing code already divides position.y by their difference, and the start line's variable name suggests the map's z axis matches the car's y. So the subtraction is probably correct, but this needs confirming on a map whose start line is not at zero.

@@ -7,7 +7,7 @@
 using SimpleJSON;
 
 /// <summary>
-/// Places one marker per car along a bar by distance, and fills the bar for the local car.
+/// Places one marker per car along a bar by distance from the start line, and fills the bar for the local car.
 /// </summary>
 public class UIDisProgressShowCtr : MonoBehaviour
 {
@@ -17,6 +17,8 @@
 	CarController mMyCar;
 	RectTransform mTargetRect;
 	Image mTargetImage;
+	// Set once the missing start/finish line error has been logged, so it is not repeated every Refresh.
+	bool mTrackErrorLogged = false;
 
 	public static UIDisProgressShowCtr Create (GameObject parent)
 	{
@@ -58,6 +60,10 @@
 			Gow.c (mCarProgress).Find ("rank").transform.GetChild (index).gameObject.SetActive (false);
 		}
 
+		// Markers pile up at the ends of the bar, so the local player's marker is drawn last to stay on top.
+		// This runs after the loops above because they walk the children by index.
+		mCarProgressDic [myInfo.GetPlayerId()].transform.SetAsLastSibling ();
+
 
 		mTargetRect = Gow.c (mCarProgress).Find ("jindu").GetComponent<RectTransform> ();
 		mTargetImage = Gow.c (mCarProgress).Find ("jindu").GetComponent<Image> ();
@@ -81,29 +87,44 @@
 		ICollection<CarInfo>  infos = PVPMgrProvider.Get ().GetMgr ().GetFrameHandler ().GetCarInfos ();
 		float totoalDinstance = endLineZ - startLineZ;
 
+		// Without both lines there is nothing to measure against, so the bar is hidden and the
+		// error is reported only once instead of once per car on every Refresh.
+		if (totoalDinstance <= 0) {
+			if (!mTrackErrorLogged) {
+				Debug.LogError ("not have startLine or endLine");
+				mTrackErrorLogged = true;
+			}
+			mCarProgress.SetActive (false);
+			return;
+		}
+
+		// The lines may only become available after an earlier Refresh hid the bar, so it is shown again here.
+		if (!mCarProgress.activeSelf) {
+			mCarProgress.SetActive (true);
+		}
+
 		foreach (CarInfo info in infos) {
-			float disTance = info.position.y;
 			Vector3 pos = mCarProgressDic [info.GetPlayerId()].transform.localPosition;
 
-			if (totoalDinstance > 0) {
-
-				// The marker's x is its share of the track times the bar width. For example, 250 /
-				// 1000 * 400 = 100.
-				float posX = disTance / totoalDinstance * width;
-				pos.x = posX;
-
-			} else {
-				
-				Debug.LogError ("not have startLine or endLine");
-
-			}
+			// The marker's x is its share of the track, measured from the start line and kept inside
+			// the bar, times the bar width. For example, with the start line at 100 and the finish
+			// line at 1100, a car at 350 gives (350 - 100) / 1000 * 400 = 100.
+			pos.x = GetTrackProgress (info, startLineZ, totoalDinstance) * width;
 
 			mCarProgressDic [info.GetPlayerId()].transform.localPosition = pos;
 
 		}
 
-		// The fill fraction uses the same ratio: 250 / 1000 = 0.25.
-		mTargetImage.fillAmount = mMyCar.GetCarInfo ().position.y / totoalDinstance;
+		// The fill fraction uses the same ratio: (350 - 100) / 1000 = 0.25.
+		mTargetImage.fillAmount = GetTrackProgress (mMyCar.GetCarInfo (), startLineZ, totoalDinstance);
+	}
+
+	// Share of the track between the start and finish lines that the car has covered, clamped
+	// to 0..1 so cars behind the start line or past the finish line stay on the bar.
+	// totalDistance must be greater than 0.
+	float GetTrackProgress (CarInfo info, float startLineZ, float totalDistance)
+	{
+		return Mathf.Clamp01 ((info.position.y - startLineZ) / totalDistance);
 	}
 		
 }
